A building or site that holds storeys offers no way to work with them by elevation. Storeys carry an elevation, but any code that wants them in order, wants the storey at or containing a given level, or wants the height between one storey and the next has to walk the structure and sort by hand. Code that builds storeys has no "find or create" path either, so a second storey at an elevation that already exists is easy to make by accident. Spatial structure elements should offer these storey queries directly, with storeys that have no elevation handled predictably.

Today `IfcBuildingStorey` keeps its elevation in `mElevation`, which is `double.NaN` when no elevation is given, and exposes it through `Elevation`. Storeys are made with the constructor that takes a host, a name and an elevation. The host aggregates them, and `children()` walks aggregated parts before contained elements. Nothing on the host answers a question about its storeys. The closest helper in this area is `IfcSite.hwb`, which finds the first building directly under a site and creates one if there is none.

Elsewhere in the program, callers work around this. One extracts every storey under a structure and sorts it by `Elevation` itself. Another creates storeys while it builds a structure from analysis planes, and the building parser creates a fallback storey at elevation 0. None of these can ask "is there already a storey at this level?" cheaply. I want the host to answer these questions itself: the storeys in elevation order, the storey at a given elevation within a tolerance, the storey that contains a given level, the storeys directly above and below a given storey, the height of a storey, and a find-or-create that reuses an existing storey at that elevation.

The first question is which storeys count. `Extract<T>` walks the whole tree. Under a site it would mix storeys from every building, and it would also reach nested storeys, so a "storey above" could cross into another building. `hwb` already settles this in its own way: it reads `mIsDecomposedBy.SelectMany(x => x.RelatedObjects)` and looks only at direct aggregated children. I follow that rule. Only storeys aggregated directly under the element take part. To avoid repeating that LINQ chain, I add a small generic helper on `IfcSpatialElement` that returns the directly aggregated parts of a type. `hwb` then uses it with `IfcBuilding`, and it behaves exactly as before: the same chain, the same `FirstOrDefault`.

The public methods go on `IfcSpatialStructureElement` rather than on `IfcBuilding` alone. Storeys are normally aggregated under buildings, but the storey constructor takes any `IfcSpatialStructureElement` as host, so the queries must work for any such host. `IfcBuilding` and `IfcSite` inherit them for free. `IfcSpatialZone` derives only from `IfcSpatialElement`, so it does not get them, which is right because a zone does not aggregate storeys.

NaN elevations are the main edge case. Any comparison with NaN is false, so ordering and range checks would quietly misplace such storeys. I decide that a storey without an elevation never matches an elevation query and is never a neighbour or a containing storey. In the ordered list it still appears, after all storeys that have an elevation, in the order it was aggregated. That way the list stays complete and nothing is dropped silently. `OrderBy` is stable, so two storeys at the same elevation keep their relation order. The NaN test lives in a single internal helper on the storey, `isAtElevation`, which also applies the tolerance with `Math.Abs` on both the difference and the tolerance, so a negative tolerance behaves like its magnitude. `Math` comes from `System`, which the file already imports.

For the exact-level lookup, several storeys can fall within the tolerance of the requested elevation. I return the nearest one rather than the first one found, because a loose tolerance should not make the answer depend on aggregation order. A NaN request returns null at once. Without that guard, `isAtElevation` would compute `Math.Abs(NaN) <= tolerance`, which is false, and nothing would match, so the result is the same either way. The guard just makes the intent explicit.

"Containing" means the highest storey whose elevation is not above the given level, with the tolerance allowing a level just under a floor to count as that floor. I walk the ordered list and stop at the first storey with a NaN elevation or one above `level + tolerance`. Because NaN storeys sort last, stopping there is safe. A NaN level needs its own guard. Otherwise `storey.mElevation > NaN` is false for every storey, and the loop would return the top storey for a meaningless input.

Above and below share one private helper. It filters the ordered list down to storeys with an elevation, finds the given storey's index and steps by +1 or −1. It returns null when the storey is not a direct child, has no elevation, or sits at either end. The storey height is the elevation of the storey above minus its own elevation, or NaN when there is no storey above. The top storey therefore has no height, and that fits, because nothing in the model fixes where the roof ends. Two storeys at the same elevation give a height of 0 for the first one. That is accurate, and a caller can detect it.

Find-or-create returns the storey found by the elevation lookup, or constructs `new IfcBuildingStorey(this, name, elevation)` through the existing constructor, which aggregates the new storey under this element as it does today. If an existing storey is found, the name is not applied to it. Renaming silently would be a surprising side effect.

A concrete case: a building with storeys Ground at 0, Level 1 at 3.5, Level 2 at 7.0 and Roof with no elevation, aggregated in that order. `StoreysByElevation` gives Ground, Level 1, Level 2, Roof. `FindStorey(3.49, 0.01)` gives Level 1. `StoreyContaining(5.0, 0.001)` gives Level 1, and `StoreyContaining(-1, 0.001)` gives null. `StoreyHeight` of Level 1 is 3.5, and of Level 2 it is NaN. `StoreyAbove` of Roof is null. Under the present code none of these questions has an answer without hand-written sorting. `FindOrCreateStorey("Level 3", 10.5, 0.01)` creates a new storey. A later call to `FindOrCreateStorey("L3", 10.5, 0.01)` returns that same storey, where calling the constructor twice would give two storeys at 10.5.

Nothing existing changes behaviour. STEP writing and parsing are untouched, `children()` is untouched, and the storey constructor is the same. Current callers keep constructing storeys directly and still get exactly what they get now. They can move to the new methods later. The new public names are specific enough that a clash with another partial part of these classes is unlikely, though I still have to check the other partial files of the building and storey classes. The `mElevation` doc comment gains a sentence saying that NaN storeys are never matched and sort last, and the file header gains a sentence about the storey queries so it still describes the file.

Tests should pin down several things. The ordering puts NaN storeys last and keeps equal elevations stable. The nearest match wins within the tolerance. A NaN input gives null from both `FindStorey` and `StoreyContaining`. A level below the lowest storey gives null. Above and below return null at both ends and for a storey aggregated under a different building. The height is NaN for the top storey. Find-or-create does not create a duplicate on the second call and does not rename the existing storey. One more test should confirm that `hwb` still returns an existing direct building and still creates a new one under an empty site.

@@ -4,7 +4,9 @@
  * containment relations, and its widened children lets the inherited Extract<T> walk both. Each
  * subclass appends its STEP attributes after its base's and reads them in the same order.
  * Attributes it does not keep are written as "$" or as a fixed value and skipped on parse. An
- * element can also find or create the structural analysis model that shares its placement.
+ * element can also find or create the structural analysis model that shares its placement. A
+ * spatial structure element can list, find or create the storeys aggregated directly under it by
+ * elevation, and tell the storeys above and below one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,14 @@
 			mContainsElements[0].addRelated(product);
 		}
 		/// <summary>
+		/// The parts of type T aggregated directly under this element, in relation order; deeper
+		/// levels are not searched.
+		/// </summary>
+		internal IEnumerable<T> decomposedParts<T>() where T : IfcObjectDefinition
+		{
+			return mIsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<T>();
+		}
+		/// <summary>
 		/// Appends contained elements after aggregated parts, so Extract&lt;T&gt; also reaches
 		/// elements inside each place.
 		/// </summary>
@@ -63,6 +73,7 @@
 			mLongName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 		}
 	}
+	/// <summary>A place of the building structure; it can look up its direct storeys by elevation.</summary>
 	[Serializable]
 	public abstract partial class IfcSpatialStructureElement : IfcSpatialElement
 	{
@@ -70,6 +81,53 @@
 		protected IfcSpatialStructureElement(DatabaseIfc db, string name) : base(db, name) { }
 		protected IfcSpatialStructureElement(IfcObjectDefinition host, string name) : base(host, name) { }
 		protected IfcSpatialStructureElement(IfcObjectDefinition host, IfcObjectPlacement placement, IfcProductDefinitionShape representation) : base(host, placement, representation) { }
+		/// <summary>
+		/// The storeys aggregated directly under this element, lowest first. Storeys without an
+		/// elevation come last, in the order they were added.
+		/// </summary>
+		public List<IfcBuildingStorey> StoreysByElevation()
+		{
+			List<IfcBuildingStorey> storeys = decomposedParts<IfcBuildingStorey>().ToList();
+			return storeys.Where(x => !double.IsNaN(x.mElevation)).OrderBy(x => x.mElevation).Concat(storeys.Where(x => double.IsNaN(x.mElevation))).ToList();
+		}
+		/// <summary>The direct storey nearest to the elevation within tolerance, or null.</summary>
+		public IfcBuildingStorey FindStorey(double elevation, double tolerance)
+		{
+			if (double.IsNaN(elevation))
+				return null;
+			return decomposedParts<IfcBuildingStorey>().Where(x => x.isAtElevation(elevation, tolerance)).OrderBy(x => Math.Abs(x.mElevation - elevation)).FirstOrDefault();
+		}
+		/// <summary>The direct storey at the elevation within tolerance, or a new one of that name.</summary>
+		public IfcBuildingStorey FindOrCreateStorey(string name, double elevation, double tolerance)
+		{
+			return FindStorey(elevation, tolerance) ?? new IfcBuildingStorey(this, name, elevation);
+		}
+		/// <summary>
+		/// The highest direct storey whose elevation is not above the level, or null when the
+		/// level lies below every storey.
+		/// </summary>
+		public IfcBuildingStorey StoreyContaining(double level, double tolerance)
+		{
+			if (double.IsNaN(level))
+				return null;
+			IfcBuildingStorey result = null;
+			foreach (IfcBuildingStorey storey in StoreysByElevation())
+			{
+				if (double.IsNaN(storey.mElevation) || storey.mElevation > level + Math.Abs(tolerance))
+					break;
+				result = storey;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The elevation difference to the storey above, or NaN for the top storey or a storey
+		/// without an elevation.
+		/// </summary>
+		public double StoreyHeight(IfcBuildingStorey storey)
+		{
+			IfcBuildingStorey above = StoreyAbove(storey);
+			return above == null ? double.NaN : above.mElevation - storey.mElevation;
+		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// The composition type is written as ELEMENT every time and skipped on parse, so a
@@ -80,6 +138,21 @@
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
 			ParserSTEP.StripField(str, ref pos, len);
+		}
+		/// <summary>The next higher direct storey with an elevation, or null.</summary>
+		public IfcBuildingStorey StoreyAbove(IfcBuildingStorey storey) { return neighbourStorey(storey, 1); }
+		/// <summary>The next lower direct storey with an elevation, or null.</summary>
+		public IfcBuildingStorey StoreyBelow(IfcBuildingStorey storey) { return neighbourStorey(storey, -1); }
+		private IfcBuildingStorey neighbourStorey(IfcBuildingStorey storey, int step)
+		{
+			if (storey == null || double.IsNaN(storey.mElevation))
+				return null;
+			List<IfcBuildingStorey> storeys = StoreysByElevation().Where(x => !double.IsNaN(x.mElevation)).ToList();
+			int index = storeys.IndexOf(storey);
+			if (index < 0)
+				return null;
+			index += step;
+			return index >= 0 && index < storeys.Count ? storeys[index] : null;
 		}
 	}
 	[Serializable]
@@ -105,7 +178,7 @@
 		internal IfcBuilding hwb(string name)
 		{
 			// Looks only at the site's direct aggregated children, not at deeper levels.
-			IfcBuilding building = mIsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<IfcBuilding>().FirstOrDefault();
+			IfcBuilding building = decomposedParts<IfcBuilding>().FirstOrDefault();
 			return building ?? new IfcBuilding(this, name);
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
@@ -125,12 +198,18 @@
 	public partial class IfcBuildingStorey : IfcSpatialStructureElement
 	{
 		/// <summary>
-		/// NaN when no elevation is given; written through DoubleOptionalToString.
+		/// NaN when no elevation is given; written through DoubleOptionalToString. Such a storey
+		/// is never matched by elevation and sorts after the others.
 		/// </summary>
 		internal double mElevation = double.NaN;
 		public double Elevation { get { return mElevation; } set { mElevation = value; } }
 		internal IfcBuildingStorey() : base() { }
 		public IfcBuildingStorey(IfcSpatialStructureElement host, string name, double elevation) : base(host, name) { mElevation = elevation; }
+		/// <summary>True when this storey has an elevation within tolerance of the given one.</summary>
+		internal bool isAtElevation(double elevation, double tolerance)
+		{
+			return !double.IsNaN(mElevation) && Math.Abs(mElevation - elevation) <= Math.Abs(tolerance);
+		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			return base.BuildStringSTEP(release) + "," + ParserSTEP.DoubleOptionalToString(mElevation);
